Clicking a locked stage number does nothing visible, so players cannot tell whether the tap registered or why nothing opened. Designers want an optional shake of the number on locked items as feedback. Unlocked items and the selection callback must behave exactly as today.

Today `OnPointerClick` checks `m_lockType == LockType_Lock` and returns at once. A locked item gives no response at all: no colour change, no motion, and `OnSelectedHanld` is not called. Only the disabled colour that `updateLock` applies hints that the item is locked. The file already imports DG.Tweening without using it, so a small tween is the natural way to give feedback without new dependencies.

I keep the feedback inside the locked branch of `OnPointerClick`. That branch is the only place that knows a click was refused. I do not route it through `OnSelectedHanld`, because listeners rely on that callback meaning "an unlocked item was chosen", and callers probably never expect it for locked items. The option is opt-in: a serialized bool, off by default, plus a duration and a strength. Existing prefabs and items created in code with `AddComponent<NumStageItem>()` then keep today's behaviour until a designer enables the shake. I use `DOShakePosition` on the text's transform because it is a core DOTween shortcut on Transform and does not need the UI module. The strength is in world units, which in a screen-space overlay canvas probably comes out roughly as pixels.

Repeated clicks are the main edge case. A shake started while another is running would begin from an offset position and could leave the number displaced. To avoid that, I call `DOComplete` on the transform before starting the new shake, which snaps any running tween to its end. The locked path still returns without invoking the handler, and the unlocked path is untouched. The comment above the lock check has to mention the optional shake so it stays accurate.

With the flag off, clicking a locked item behaves as now: nothing happens and no callback fires. With the flag on and the defaults, the number shakes for 0.3 seconds with strength 8, and `OnSelectedHanld` is still not called. Clicking an unlocked or passed item calls `OnSelectedHanld(this)`, when a listener is set, in both cases. A test should pin down that locked clicks never reach the handler whether or not the shake is enabled.

@@ -22,6 +22,13 @@
     private Color m_SelectedColor;
     [SerializeField]
     private Color m_DisableColor;
+
+    [SerializeField]
+    private bool m_ShakeOnLockedClick = false;
+    [SerializeField]
+    private float m_LockedShakeDuration = 0.3f;
+    [SerializeField]
+    private float m_LockedShakeStrength = 8f;
 
     void Start()
     {
@@ -79,10 +86,16 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Locked items swallow clicks, while unlocked and passed ones notify the listener if one
-        // is set.
+        // Locked items swallow clicks (optionally shaking the number as feedback), while unlocked
+        // and passed ones notify the listener if one is set.
         if(m_lockType == LockType_Lock)
         {
+            if (m_ShakeOnLockedClick)
+            {
+                // Finish any running shake first so repeated clicks do not leave the number offset.
+                m_NumTxt.transform.DOComplete();
+                m_NumTxt.transform.DOShakePosition(m_LockedShakeDuration, m_LockedShakeStrength);
+            }
             return;
         }
 
